The dump writer only puts out flat text. Any structure in a dump file, such as separator lines around a heading or tabs in front of nested values, has to be assembled by each caller, and a value spanning several lines gets its tab on the first line only. We want callers to open a titled, nestable group whose contents are indented on every line and which is closed off reliably, even when a conversion throws. Groups must not carry over into another dump file, and must be harmless when no file is open. Dumps that use no groups must come out exactly as today.

DumpString takes the object, calls ToString on it and hands the result to the stream writer. That is all the formatting there is. The class keeps a file name, a mode flag and a writer, and nothing that records where in a dump the caller is. So a dump file has structure only if the caller spells it out in the strings passed in.

Callers do spell it out. The data set and converter classes pass the separator strings to DumpString themselves, some with a tab glued to the front, and others build longer strings with line feeds and separators mixed in. The convention is clear enough: FirstParagraphString flush left for a major heading, SecondParagraphString behind a tab for the next level. Yet it lives in every call rather than in the class that offers the separators.

The practical weakness is that a manual tab covers only one line. If a caller passes a tab followed by "a", a line feed and "b", the file holds an indented "a" and a flush-left "b". A matrix or list rendered by ToString probably hits this. Code that is reused at a deeper level also has no way to know how many tabs it should add.

I want the supporter itself to know the nesting. A new method, BeginSection, writes the heading and returns an IDisposable; whatever is dumped until that object is disposed sits one tab deeper. Returning a disposable rather than offering a separate public end call matters because conversion code can throw. With a using block the level is restored on the way out, whereas a forgotten end call would leave the rest of the file shifted.

The separators follow from the depth. The outermost section uses FirstParagraphString, one inside it uses SecondParagraphString, and anything deeper uses ThirdParagraphString. I considered letting the caller pass the separator, but that brings back the choice each call has to make today, and the depth already gives the arrangement that callers produce by hand.

Indentation belongs in DumpString, since every dumped value goes through it. A small helper returns the text untouched when no section is open, so a dump that never calls BeginSection gets precisely the string it gets now. When sections are open it puts one tab per level in front of the text and after every line feed inside it. A carriage return and line feed pair works too, because the tab lands after the line feed.

Take DumpString("a\nb"). At present the writer receives "a\nb" wherever the call is made. Under the new code it still receives "a\nb" with no section open, but inside one section it receives "\ta\n\tb", and inside two sections each line starts with two tabs. The helper leaves null and empty text alone, so an object whose ToString returns null still yields an empty line instead of failing in Replace. A text that ends in a line feed does pick up trailing tabs after it, which I accept in a debugging aid.

As a nested example, BeginSection("Beam") at the top writes FirstParagraphString, then Beam, then FirstParagraphString again. DumpString("x=1") inside it gives "\tx=1". BeginSection("Comb") inside that writes a tab and SecondParagraphString, a tab and Comb, and the tabbed separator once more. Disposing the inner section writes its tabbed separator, and disposing the outer one writes FirstParagraphString flush left. With a null or empty title, the heading shrinks to a single separator line.

For the bookkeeping, a plain counter is tempting, but it cannot tell which section is being closed. If an inner section is disposed twice, or after its parent, a counter would go down at the wrong moment and might close an unrelated section. I keep a list of the open section objects instead, with its count as the depth. Closing looks up the object by identity: if it is not in the list, nothing happens, and if it is, everything from the innermost section down to it is closed, each with its own separator. A leaked inner section therefore still gets its closing line when the parent ends.

The list also settles what happens when the output changes. Assigning DumpFileName creates a fresh StreamWriter, and a section heading written to the former file means nothing in the new one. I clear the list just before the new writer is created, so the new file starts flush left, and it stays cleared even if the StreamWriter constructor throws. A section object from the earlier file is then unknown to the list, and disposing it writes nothing into the new file. The property documentation should say so, because a caller could otherwise be surprised.

Dispose clears the list as well. I do not write closing separators there: a section still open at that point means the caller has abandoned the dump, and closing the stream should not start producing text. A using block on a section that ends after the supporter is disposed is then harmless.

With no writer open, DumpString does nothing, as its comment states, and BeginSection should match. It returns a section object that never enters the list, so callers can write the same using block whether or not dumping is active. If a file is opened partway through such a block, the contents start at the left margin and no orphaned closing line appears. DumpMode has no part in this; I leave it as it is.

The section class is a private nested one, so the only new public member is BeginSection, and the list field has to be private too because its element type is. The existing fields are protected, so a subclass could swap _streamWriter directly without clearing the sections; whether any subclass does that still has to be checked. Existing callers that add their own tabs keep their output, since none of them has a section open. If one of them later moves inside a section, its manual tab adds to the automatic one and should be dropped at that time.

Tests should pin down that output with no section is unchanged, including text with line feeds and text that begins with a tab. They should also check the nested example above line by line, a section closed by an exception, a section disposed twice, a parent disposed before its child, and sections that outlive a change of DumpFileName or a call to Dispose. One more should open and dispose a section with no file set and confirm that nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Obmenix.Mems.Libraries.Data
@@ -8,6 +9,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>継承クラスを作成してこのクラスの機能を利用することもできます。</para>
+	/// <para>BeginSectionを使用すると、見出しと字下げの付いた入れ子の区間として書き込むことができます。</para>
 	/// </remarks>
 	public class DebuggingSupporter : IDisposable
 	{
@@ -15,6 +17,7 @@
 		protected string _dumpFileName = string.Empty; // ファイル書込み情報のファイル名
 		protected bool _dumpMode = false; // ダンプモード = true
 		protected StreamWriter _streamWriter = null; // ファイル出力ストリーム
+		private readonly List<DumpSection> _openSections = new List<DumpSection>(); // 開いている区間(外側から順)
 
 
 		/// <summary>
@@ -44,8 +47,94 @@
 			{
 				// A null obj throws only while a stream is open; with no stream open the call does
 				// nothing.
-				_streamWriter.WriteLine(obj.ToString());
-			}
+				_streamWriter.WriteLine(IndentText(obj.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// 見出しを書き込み、新しい区間を開始します。戻り値をDisposeすると区間が終了します。
+		/// </summary>
+		/// <remarks>
+		/// <para>区間の中で書き込まれた文字列は、入れ子の深さだけタブで字下げされます。</para>
+		/// <para>書込みファイルが開かれていない場合は何も書き込みません。</para>
+		/// </remarks>
+		/// <param name="title">見出しの文字列。nullまたは空の場合は区切りのみを書き込みます。</param>
+		/// <returns>区間を終了させるためのオブジェクト</returns>
+		public IDisposable BeginSection(string title)
+		{
+			DumpSection section = new DumpSection(this);
+
+			if (_streamWriter == null)
+			{
+				// The section is not registered, so disposing it later does nothing.
+				return section;
+			}
+
+			string separator = GetSeparator(_openSections.Count);
+
+			DumpString(separator);
+
+			if (!string.IsNullOrEmpty(title))
+			{
+				DumpString(title);
+				DumpString(separator);
+			}
+
+			_openSections.Add(section);
+
+			return section;
+		}
+
+		/// <summary>
+		/// 指定した区間と、その内側で開いたままの区間を終了します。
+		/// </summary>
+		private void EndSection(DumpSection section)
+		{
+			int index = _openSections.IndexOf(section);
+
+			if (index < 0)
+			{
+				// Already closed, or opened for a file that is no longer being written.
+				return;
+			}
+
+			// The innermost section is closed first, each with its own separator.
+			while (_openSections.Count > index)
+			{
+				_openSections.RemoveAt(_openSections.Count - 1);
+				DumpString(GetSeparator(_openSections.Count));
+			}
+		}
+
+		/// <summary>
+		/// 入れ子の深さに対応する区切りの文字列を取得します。
+		/// </summary>
+		private static string GetSeparator(int depth)
+		{
+			switch (depth)
+			{
+				case 0:
+					return FirstParagraphString;
+				case 1:
+					return SecondParagraphString;
+				default:
+					return ThirdParagraphString;
+			}
+		}
+
+		/// <summary>
+		/// 開いている区間の数だけ、文字列の各行をタブで字下げします。
+		/// </summary>
+		private string IndentText(string text)
+		{
+			if (_openSections.Count == 0 || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			string indent = new string('\t', _openSections.Count);
+
+			return indent + text.Replace("\n", "\n" + indent);
 		}
 
 		/// <summary>
@@ -66,6 +155,9 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Sections still open are dropped without writing their closing separators.
+			_openSections.Clear();
+
 			if (_streamWriter != null)
 			{
 				_streamWriter.Dispose();
@@ -79,6 +171,7 @@
 
 		/// <summary>
 		/// ダンプファイルに書き込みを行う際の参照名を取得または設定します。
+		/// 新しいファイルを開くと、開いたままの区間は破棄されます。
 		/// </summary>
 		public string DumpFileName
 		{
@@ -111,6 +204,9 @@
 					_streamWriter = null;
 				}
 
+				// Sections belong to the previous file, so the new one starts without indentation.
+				_openSections.Clear();
+
                 // 出力ストリームの新規作成
 				_streamWriter = new StreamWriter(value);
 			}
@@ -183,5 +279,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// BeginSectionで開始した区間を表し、Disposeで区間を終了させるクラスです。
+		/// </summary>
+		private sealed class DumpSection : IDisposable
+		{
+			private readonly DebuggingSupporter _owner; // 区間を開始したオブジェクト
+
+			public DumpSection(DebuggingSupporter owner)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// 区間を終了します。既に終了している場合は何も行いません。
+			/// </summary>
+			public void Dispose()
+			{
+				_owner.EndSection(this);
+			}
+		}
 	}
 }
